Loading a shop picture always goes to the network, even when the same picture is already on disk and was saved under the current server image version. The method's own description promises to fetch from the server or local content, but the local path can never be taken. Callers should be able to opt into using a fresh cached copy, so repeat visits to the shop skip the download. If the stored copy is stale or cannot be read, the picture should still come from the server. Existing callers must keep today's always-download behaviour.

Today `GetTexture` sets `useCachedFile` to `false` and never changes it. The `WWW` request therefore always targets `url`, and on success it calls `OnLoad` and then `SaveTextureFile`. The branch that would read `"file:///" + localUrl` is dead code. A comment in the method says as much. Every successful `LoadTexture` call costs a download and a rewrite of the PNG, and `IsDirty` is set each time, even when the bytes on disk are already the ones the server would send.

The class already knows how to decide whether a local copy can be trusted. `CanUseCache` needs three things to hold: the picture name must be in `m_currentImagesVersion`, the file at `localUrl` must exist, and the stored version string must equal `ServerVersion.ToString()`. `PreloadTexture` uses exactly that check to skip work. The natural fix is to let the load path use the same rule rather than invent a second one.

I don't want to flip the default. Some callers probably rely on `LoadTexture` always delivering the server's current bytes, and one known caller loads "gold" with a callback and inspects the encoded PNG. So I add a trailing optional parameter, `preferCache`, defaulting to `false`, on both `LoadTexture` and the private `GetTexture`. Every existing call compiles unchanged and behaves exactly as now. Only callers that pass `true` get the cached path.

When `preferCache` is true and `CanUseCache` agrees, I open `"file:///" + localUrl` with `WWW`. This is the same scheme `Load` already uses for the version file. If that read succeeds, `OnLoad` receives the texture and the coroutine ends with `yield break`. No save happens, so `IsDirty` is left alone and the version entry is not rewritten. If the read fails, for example because the file is truncated or unreadable, I fall through to the normal download. That path saves the file again and repairs the cache on success. The caller therefore always gets a texture whenever one could have been obtained before.

The download branch no longer needs the `useCachedFile ? ... : url` ternary or the inner `if (!useCachedFile)` guard. After the cached attempt it is always a real download followed by a save. I remove that conditional noise and replace the now-false comment with one that states the actual rule.

`localUrl` is computed before the cache check, and the forced-folder branch already rewrites it. So `CanUseCache` checks `File.Exists` against the path the image would be saved to, whether that is the colour folder or the forced folder. The version dictionary is keyed by `pictureName` only. It was already keyed that way when the picture is saved, so a picture saved under a forced folder and later requested without one is judged by its name and by whether the colour-folder file exists. This matches how preloading behaves.

Timing is the main edge case. `Load` fills `m_currentImagesVersion` asynchronously, and only when the version file exists. A `LoadTexture` call with `preferCache` made before `OnCacheLoaded` fires sees an empty dictionary, so `CanUseCache` returns false and the image is downloaded. That is safe, just not cheaper. I note this on `Load` so callers know to wait for `OnCacheLoaded`. I also add a summary on `CanUseCache`, because it now governs both preloading and loading.

Take an example with `ServerVersion` 1, the dictionary holding "gold" → "1", and the player's `ColorID` 3 with `persistentDataPath/3/gold.png` on disk. Today, `LoadTexture("gold", booster, cb)` downloads from the booster or base URL, calls `cb`, rewrites the PNG and sets `IsDirty`. With the new lines and no extra argument, the behaviour is identical. With `preferCache` set to true, `cb` gets the texture read from the local file, nothing is written, and a following `Save` returns early if nothing else changed.

Now set `ServerVersion` to 2 with the same dictionary. The stored "1" no longer equals "2", so even with `preferCache` the image is downloaded, and `SaveTextureFile` records "gold" → "2". Once the version file has been saved and reloaded, a later preferred load of "gold" uses the file.

A test should pin down four things. The default call still downloads and marks the cache dirty. A preferred call with a matching version reads the local file and leaves `IsDirty` untouched. A preferred call after `ServerVersion` changes downloads again and stores the new version. A preferred call made before the version file has loaded falls back to downloading.

@@ -81,6 +81,8 @@
         var localImagesVersionUrl = this.GetLocalImagesVersionUrl();
         // Reading the saved file happens asynchronously. Without the file the dictionary stays
         // empty and OnCacheLoaded never fires from here.
+        // Textures requested with the cache preferred before OnCacheLoaded fires find no version
+        // entry yet and are downloaded.
         if (File.Exists(localImagesVersionUrl))
         {
 
@@ -170,12 +172,16 @@
     /// <summary>
     /// Fetch Images from the server or the local content and pass it as in-game image
     /// </summary>
-    public void LoadTexture(string pictureName, Booster booster, OnLoadAction OnLoad, string folderUrl = "")
-    {
-        this.StartCoroutine(this.GetTexture(pictureName, booster, OnLoad, folderUrl));
-    }
-
-    private IEnumerator GetTexture(string pictureName, Booster booster, OnLoadAction OnLoad, string folderUrl = "")
+    /// <param name="preferCache">
+    /// When true, a local copy saved under the current ServerVersion is used instead of downloading.
+    /// When false (the default) the image is always downloaded and saved again.
+    /// </param>
+    public void LoadTexture(string pictureName, Booster booster, OnLoadAction OnLoad, string folderUrl = "", bool preferCache = false)
+    {
+        this.StartCoroutine(this.GetTexture(pictureName, booster, OnLoad, folderUrl, preferCache));
+    }
+
+    private IEnumerator GetTexture(string pictureName, Booster booster, OnLoadAction OnLoad, string folderUrl = "", bool preferCache = false)
     {
         //we need to wait until the player data has been initialized
         while (GameTools.Player == null)
@@ -218,22 +224,35 @@
             localUrl = Application.persistentDataPath + "/" + folderUrl + "/" + pictureName + ".png";
         }
 
-        bool useCachedFile = false;
-        
-        // useCachedFile is always false here, so the image is always downloaded and then saved
-        // again.
-        using (WWW www = new WWW(useCachedFile ? "file:///" + localUrl : url))
+        // The local file is only used when the caller asks for it and it was saved under the
+        // current ServerVersion; otherwise the image is downloaded and then saved again.
+        bool useCachedFile = preferCache && this.CanUseCache(pictureName, localUrl);
+
+        if (useCachedFile)
+        {
+            using (WWW cached = new WWW("file:///" + localUrl))
+            {
+                yield return cached;
+
+                if (string.IsNullOrEmpty(cached.error))
+                {
+                    OnLoad(cached.texture);
+                    yield break;
+                }
+            }
+
+            // The cached file could not be read, so fall back to the server copy, which also
+            // rewrites the local file.
+        }
+
+        using (WWW www = new WWW(url))
         {
             yield return www;
 
             if (string.IsNullOrEmpty(www.error))
             {
                 OnLoad(www.texture);
-
-                if (!useCachedFile)
-                {
-                    this.SaveTextureFile(pictureName, localUrl, www.texture);
-                }
+                this.SaveTextureFile(pictureName, localUrl, www.texture);
             }
         }
     }
@@ -302,6 +321,10 @@
 
     #region Common
 
+    /// <summary>
+    /// Whether the file at localUrl exists and was saved under the current ServerVersion.
+    /// Used by preloading and by texture loads that prefer the cache.
+    /// </summary>
     private bool CanUseCache(string pictureName, string localUrl)
     {
         var useCachedFile =
